When a footer cell on the purchase invoice holds something that cannot be copied, saving ends with a generic exception text that names only the form and the method. The user then has to search 33 footer rows for the bad cell. The error should say which footer row is at fault, with its description and grid row number, and what the cell holds. If several amounts or descriptions are bad, list them all at once. If the grid is too short for a footer, say so. Invoice values, the failure flag and the existing message text must stay as they are.

Both SetChargesAndTotal and SetChargesPerc end in a catch block that builds LogMessage from the form name, the method name, exe.Message and exe.Source. That text is shown in a MessageBox and written to the exception log. Neither block mentions a row, although SetChargesPerc receives intRow and SetChargesAndTotal works through fixed positions counted back from Rows.Count. The information exists at the moment of failure and is simply not used.

This matters because the exceptions that occur here are the least helpful kind. A null cell gives "Object reference not set to an instance of an object", and bad text gives a format error. Neither text says which of 33 footer rows, or which column, caused it. The user can only go through the footer by eye, correct one cell, save again and perhaps meet the same text for another row.

The two methods need different treatment. SetChargesPerc deals with one row and reads columns 31, 5, 34 and 2 in turn, so it can tell exactly where it stopped if it remembers the column it is working on. SetChargesAndTotal is a long series of assignments, and setting a marker before each of them would add a line per row that somebody later forgets to maintain. There I prefer to inspect the footer after the failure, from the catch block.

That inspection has a second advantage: it can report every bad row instead of only the first one. The exception stops at the first cell that cannot be copied, but a scan of the footer carries on to the bill amount. A user who left two amounts blank sees both in one message and can correct them together.

I considered checking the footer before the copying starts and returning early. That would change what ObjInvoice contains after a failure, because today the fields written before the bad row keep their new values. The wanted outcome is a better message, so I leave the assignments and their order alone and only extend the text.

The scan has to agree with the copying code about what counts as bad. Convert.ToDouble on a string and double.TryParse with the same string use the same current culture and the same default number styles, so they accept the same text. A null amount is harder, because some footer rows turn it into 0 while others throw. The present comment says that no amount cell has a null fallback from tax 04 onward. Among the rows above that, FooterAmtMayBeNull lists TotalAmt01, charges 02 to 05 and taxes 01 to 03. Charge 01 and TotalAmt02 are deliberately not in it, since they have no fallback either. This duplicates knowledge held in the assignments, so I extend the comment at tax 04 to tell the next maintainer to change both together.

Descriptions need a check too. Lines such as the one for Tax04Desc call ToString on column 3 without a null check, so a null description stops the copying just as a null amount does. An empty string there is valid and is copied as it is, so the scan reports only null. Subtotals, round-off and the bill amount carry no description, and the scan limits this check to rows whose name starts with Charges or Tax.

For the names I use an array in footer order, which matches the layout summary next to it: entry 0 is row Count-33 and the last entry is row Count-1. The description alone would not be enough, because it can be blank and it may be the very cell that is wrong. DescribeFooterRow therefore gives the fixed name first, adds the description when there is one, and ends with a row number that starts at 1, as a user counts rows.

Take a grid of 40 rows where the amount of tax 04 is null. That row is Count-23, index 17. Today the message ends with the null reference text and the exception source. With the change the same text is followed by " ~  Footer : " and then, if the description is "Cess", by: Tax04 "Cess" (row 18), column 35 is blank. If BillAmt is null as well, the same message goes on with: ; BillAmt (row 40), column 35 is blank.

Now take charge 06 in the same grid, at index 20, with "1O%" in column 34, where a letter O was typed for a zero. SetChargesPerc takes "%" as the operator and passes "1O" to double.Parse, which throws. Today the user reads only that the input string has the wrong format. With the change the message also says, for a description of "Discount": Charges06 "Discount" (row 21), column 34 holds "1O%". The method still returns an empty string. For a correct "10%" the value 10 and the operator "%" are packed exactly as before.

The column marker in SetChargesPerc needs some care, because the reading order and the parsing order differ. Column 34 is read first, then column 2, and only afterwards is the text from column 34 parsed. If the marker stayed at 2 after the read of column 2, a bad number would be blamed on the wrong cell. I therefore set it back to 34 once perstrDsc has been read.

Code that runs inside a catch block must not throw an exception of its own. GetFooterProblems catches everything and returns an empty string, in which case the user gets the message known today. It shows no second MessageBox, since an error is already being reported. DescribeFooterRow checks its index before it touches the grid, so a row outside the footer gives only a row number. If the failure has nothing to do with a footer cell, the scan finds nothing and the text stays unchanged. If the grid has fewer than 33 rows, a list of rows makes no sense, so the message gives the actual row count and the 33 that are needed.

The form's save code probably relies on blnSetDataFailed after it calls SetChargesAndTotal(), so I do not touch the meaning of the flag. It is still set in the catch block of SetChargesAndTotal and is not set when only SetChargesPerc fails. Both signatures stay the same as well. The log receives the longer text too, and I keep it on a single line with the " ~  " separator that the messages already use. The file header says that every method shows and logs its exceptions. That would no longer be true with the small helpers, so I reword the sentence.

A test should pin down the agreement between the scan and the copying. For each footer row it should set the amount to null and check that the row is listed exactly when the copying throws. It should do the same with an empty string and with "abc", which must be listed for all 33 rows. It should also cover a null description, two bad rows at once and a grid of 32 rows. For SetChargesPerc, a bad value in each of columns 5 and 34 and a null in each of columns 31 and 2 should produce the right column number and the usual empty return value.

@@ -4,8 +4,10 @@
  * accepted. SetChargesAndTotal reads 33 footer rows counted back from the grid's last row. For
  * each charge or tax row it calls SetChargesPerc to pack that row's rate details into one
  * comma-joined string. alstCustomer_SelIndexChanged can write the supplier's discount into the
- * charge-06 input cell, which SetChargesAndTotal later reads back. Every method catches its own
- * exceptions, shows and logs them, and returns a fallback instead of rethrowing.
+ * charge-06 input cell, which SetChargesAndTotal later reads back. When a footer cell cannot be
+ * copied, the error message also names the footer row and the cell. The main methods and event
+ * handlers catch their own exceptions, show and log them, and return a fallback instead of
+ * rethrowing. The helpers that build the footer part of a message show nothing themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,19 @@
         /// </summary>
         private bool blnSetDataFailed = false;
         /// <summary>
+        /// Names of the footer rows from top to bottom, used in error messages. The first entry
+        /// belongs to row Count-33 and the last one to row Count-1.
+        /// </summary>
+        private static readonly string[] FooterRowNames =
+        {
+            "TotalAmt01", "Charges01", "Charges02", "Charges03", "Charges04", "Charges05",
+            "TotalAmt02", "Tax01", "Tax02", "Tax03", "Tax04", "Tax05",
+            "TotalAmt03", "Charges06", "Charges07", "Charges08", "Charges09", "Charges10",
+            "TotalAmt04", "Tax06", "Tax07", "Tax08", "Tax09", "Tax10",
+            "TotalAmt05", "Charges11", "Charges12", "Charges13", "Charges14", "Charges15",
+            "TotalAmt06", "RoundOff", "BillAmt"
+        };
+        /// <summary>
         /// Footer layout, counted from the last row (Count = Rows.Count): Count-33 is TotalAmt01;
         /// Count-32..-28 are charges 01-05; Count-27 is TotalAmt02; Count-26..-22 are taxes 01-05;
         /// Count-21 is TotalAmt03; Count-20..-16 are charges 06-10; Count-15 is TotalAmt04;
@@ -127,6 +142,8 @@
                 ObjInvoice.Tax04Desc__IM_Tax04Desc = dataGridView1[3, (dataGridView1.Rows.Count - 23)].Value.ToString();
                 ObjInvoice.Tax04Perc__IM_Tax04Perc = SetChargesPerc((dataGridView1.Rows.Count - 23)); //Added on 29_Sep_2015
                 // From tax 04 onward, no amount cell in the footer has a null fallback.
+                // FooterAmtMayBeNull lists the rows that do have one. Change both together, or the
+                // error message will name the wrong rows.
                 ObjInvoice.Tax04Amt__IM_Tax04Amt = Convert.ToDouble(dataGridView1[35, (dataGridView1.Rows.Count - 23)].Value.ToString());
                 ObjInvoice.Tax05Desc__IM_Tax05Desc = dataGridView1[3, (dataGridView1.Rows.Count - 22)].Value.ToString();
                 ObjInvoice.Tax05Perc__IM_Tax05Perc = SetChargesPerc((dataGridView1.Rows.Count - 22)); //Added on 29_Sep_2015
@@ -193,8 +210,9 @@
             catch (Exception exe)
             {
                 // Any exception stops all remaining assignments. The fields already written keep
-                // their new values, and the message names this form and method.
-                LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + exe.Message + " Source : " + exe.Source;
+                // their new values. The message names this form and method, followed by every
+                // footer row whose description or amount cannot be copied.
+                LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + exe.Message + " Source : " + exe.Source + GetFooterProblems();
                 MessageBox.Show(LogMessage); Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
                 blnSetDataFailed = true;
             }
@@ -203,11 +221,14 @@
         //Added on 29_Sep_2015
         private string SetChargesPerc(int intRow)
         {
+            // The column being read or parsed, so that the catch block can name the cell.
+            int intCol = 31;
             try
             {
                 // A null in column 31 or column 2 throws here or at the description read, so the
                 // method returns an empty string.
                 string perstr = dataGridView1[31, intRow].Value.ToString();
+                intCol = 5;
                 double perStrChrgPerc;
                 // A null or empty column 5 counts as a rate of 0. Any other text must parse as a
                 // double, or the catch path runs.
@@ -220,6 +241,7 @@
                 double chargeamtval;
                 string chargeamttemp = "";
                 string chargeamt = "";
+                intCol = 34;
                 // A null column 34 is treated the same as empty text, which later yields value 0
                 // and operator "#".
                 if (dataGridView1[34, intRow].Value == null)
@@ -229,7 +251,10 @@
                     chargeamttemp = dataGridView1[34, intRow].Value.ToString();
                 }
                 string perStrCharges = "";
+                intCol = 2;
                 string perstrDsc = dataGridView1[2, intRow].Value.ToString();
+                // Everything parsed below comes from column 34 again.
+                intCol = 34;
 
 
                 chargeamt = "";
@@ -259,11 +284,101 @@
             }
             catch (Exception exe)
             {
-                LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + exe.Message + " Source : " + exe.Source;
+                LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + exe.Message + " Source : " + exe.Source + " ~  " + DescribeFooterRow(intRow);
+                // Without a valid row there is no cell to describe.
+                if ((intRow >= 0) && (intRow < dataGridView1.Rows.Count))
+                { LogMessage = LogMessage + DescribeCell(intCol, intRow); }
                 MessageBox.Show(LogMessage); Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
                 // Callers store this empty string as the row's Perc field.
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Lists the footer rows that SetChargesAndTotal cannot copy, as text to append to its
+        /// error message. Returns an empty string if every description and amount is usable.
+        /// </summary>
+        private string GetFooterProblems()
+        {
+            try
+            {
+                int intCount = dataGridView1.Rows.Count;
+                if (intCount < FooterRowNames.Length)
+                {
+                    return " ~  Footer : the grid has " + intCount + " rows, but the footer needs " + FooterRowNames.Length;
+                }
+                List<string> lstProblems = new List<string>();
+                for (int intRow = intCount - FooterRowNames.Length; intRow < intCount; intRow++)
+                {
+                    int intBack = intCount - intRow;
+                    string strName = FooterRowNames[FooterRowNames.Length - intBack];
+                    // Only charge and tax rows have a description. Empty text is allowed there,
+                    // null is not.
+                    bool blnHasDesc = strName.StartsWith("Charges") || strName.StartsWith("Tax");
+                    if (blnHasDesc && (dataGridView1[3, intRow].Value == null))
+                    { lstProblems.Add(DescribeFooterRow(intRow) + DescribeCell(3, intRow)); }
+
+                    object objAmt = dataGridView1[35, intRow].Value;
+                    double dblAmt;
+                    bool blnBadAmt;
+                    if (objAmt == null)
+                    { blnBadAmt = !FooterAmtMayBeNull(intBack); }
+                    else
+                    { blnBadAmt = !double.TryParse(objAmt.ToString(), out dblAmt); }
+                    if (blnBadAmt)
+                    { lstProblems.Add(DescribeFooterRow(intRow) + DescribeCell(35, intRow)); }
+                }
+                if (lstProblems.Count == 0) { return ""; }
+                return " ~  Footer : " + string.Join("; ", lstProblems.ToArray());
+            }
+            catch (Exception)
+            {
+                // The caller is already reporting an error, so its message goes out without the
+                // list of rows.
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// True for the rows whose null amount SetChargesAndTotal stores as 0: TotalAmt01, charges
+        /// 02-05 and taxes 01-03. intBack is the distance from Rows.Count, as in Count-33.
+        /// </summary>
+        private bool FooterAmtMayBeNull(int intBack)
+        {
+            return (intBack == 33) || ((intBack >= 28) && (intBack <= 31)) || ((intBack >= 24) && (intBack <= 26));
+        }
+
+        /// <summary>
+        /// Gives a footer row's name, its description if it has one, and its row number counted
+        /// from 1. A row outside the footer gives only the row number.
+        /// </summary>
+        private string DescribeFooterRow(int intRow)
+        {
+            int intIdx = intRow - (dataGridView1.Rows.Count - FooterRowNames.Length);
+            if ((intRow < 0) || (intIdx < 0) || (intIdx >= FooterRowNames.Length))
+            {
+                return "row " + (intRow + 1);
+            }
+            string strText = FooterRowNames[intIdx];
+            object objDesc = dataGridView1[3, intRow].Value;
+            if ((objDesc != null) && (objDesc.ToString().Trim() != ""))
+            {
+                strText = strText + " \"" + objDesc.ToString().Trim() + "\"";
+            }
+            return strText + " (row " + (intRow + 1) + ")";
+        }
+
+        /// <summary>
+        /// Tells what a grid cell holds, worded to follow the text from DescribeFooterRow.
+        /// </summary>
+        private string DescribeCell(int intCol, int intRow)
+        {
+            object objVal = dataGridView1[intCol, intRow].Value;
+            if ((objVal == null) || (objVal.ToString().Trim() == ""))
+            {
+                return ", column " + intCol + " is blank";
+            }
+            return ", column " + intCol + " holds \"" + objVal.ToString() + "\"";
         }
 
 
